The parametric EQ has no way to switch the whole block off for a quick A/B comparison. Today the only option is to set the bypass flag on every filter one by one, which throws away nothing but means resending every filter twice. I want one on/off option for the entire EQ. While it is on, the processor should run pass-through stages and the displayed response should equal the input. When it is turned off again, the previously computed filters must come straight back unchanged. Updates made while it is on should take effect on switching it off.

Both ways of loading filters end the same way. ReceiveData turns every 13-entry group into a biquad, lays the coefficients out in par as b2, b1, b0, -a2, -a1 per filter, and writes that array at address 1 when repcount is 0. ReceiveSinglePEQBiQuad recomputes one filter and writes its five words through packcoeff. Each path stores the stage in gendataarr and then calls CalculateTF, which multiplies the input response by every stage. Bypass exists only per filter, through the last entry of each group, which replaces that stage with b0 = 1 and everything else 0. Switching the whole EQ off means sending a new list with every flag set. Switching it back on means sending the original list again.

The block already knows everything needed to do this itself, except one thing. The par array that ReceiveData builds is a local and is lost once the write finishes. To restore the filters after a bypass, the block has to keep the last computed coefficients in the exact layout it writes. So I add a field, lastpar, that holds par after every ReceiveData. Its layout matches what sits at address 1 on the processor, so restoring is a straight rewrite of that array.

Next to it I add a bool, EQBypassed, and a public property BypassAll that users set by name. The setter does nothing if the value does not change. Otherwise it stores the value, rewrites the coefficient area, and calls CalculateTF so the display follows. The rewrite goes in a new method, WriteAllCoefficients, placed in the Communication region next to InitializePack. It builds an array the length of lastpar. When bypassed, each five-word block is set to 0, 0, 1, 0, 0, because b0 is the third word in that layout. When not bypassed, it copies lastpar. It then writes a FloatArrayPackage named Text + "_eq_filters" at address 1 with mode 1, built exactly as ReceiveData builds it now.

I could instead keep the bypass purely on the host side, skipping the stage product in CalculateTF. That would only change the display while the processor kept filtering, so the display would no longer match the audio. I could also loop ReceiveSinglePEQBiQuad over every index with a forced bypass entry. That needs the original parameter lists, which the block does not keep. It would also write through packcoeff, whose addressing is per filter. One array write at address 1 is what ReceiveData already does, so reusing that shape keeps the memory layout and the package name unchanged.

ReceiveData then stops building fpp itself. It stores par in lastpar and, only when repcount is 0, calls WriteAllCoefficients, as it wrote fpp only for repcount 0 before. The count word is still written first under the same condition. When not bypassed, the written array is element for element the old par, so nothing on the processor changes for existing use. When bypassed, a fresh download is still computed and remembered, but the processor gets pass-through stages until the bypass is turned off. That is the behaviour the task asks for. The comment on address 1 following the count word moves into the new method, where the address is now set.

ReceiveSinglePEQBiQuad needs two changes. First, the recomputed filter has to reach lastpar, or turning bypass off would bring back the stale value. The single path lays out par as b0, b1, b2, -a1, -a2. So the block at 5*index receives par[2], par[1], par[0], par[4], par[3] to match the b2, b1, b0, -a2, -a1 order. I guard this with a bounds check on lastpar.Length, because lastpar is empty until the first ReceiveData. Second, the five-word write is skipped while bypassed. Otherwise one filter would become active inside a bypassed EQ. gendataarr is still updated and CalculateTF is still called, so the stored stages stay current.

CalculateTF gets a single condition: the stage loop runs only when EQBypassed is false. The input data then passes through to the output pin and is still sent to the opposed pin. The existing comment already says that with no stages the input passes through unchanged. I extend it to say the same holds while bypassed. The cached zminusone, zminustwo and result arrays are still built as before, so turning bypass off needs no rebuild.

Take one peaking filter whose computed stage gives par = {b2, b1, b0, -a2, -a1} = {0.98, -1.9, 1.02, -0.96, 1.9}. Today that array is written at address 1 and the response is input times the peak. With BypassAll set to true, address 1 receives {0, 0, 1, 0, 0} and the output response equals the input. Setting it back to false writes {0.98, -1.9, 1.02, -0.96, 1.9} again, and the peak reappears without the host resending anything.

Take three filters where filter 1 is changed while bypassed. gendataarr[1] and lastpar[5..9] take the new values, and no packcoeff write happens. The display still shows the input. On un-bypass, all fifteen words go out, including the new filter 1.

For edge cases: with zero filters, lastpar stays empty and ReceiveData still writes an empty array at address 1, as now. The setter skips the write when lastpar is empty, so toggling before any download does not touch the processor, but the flag is still stored. The new fields have initializers, which C# runs in the serialization constructor too, so lastpar is never null after loading. The bypass state itself is not persisted. I keep it that way so no saved format changes, and a reloaded project starts with the EQ active, as it does today. The ParamLocked logic is untouched: a locked single update still does nothing, bypassed or not.

A test should pin down three things. With bypass off, ReceiveData writes the same array as before. Toggling on and then off writes identity blocks and then the exact stored coefficients. A single-filter change during bypass produces no processor write but shows up in the restore. It should also check that CalculateTF leaves the output equal to the input while bypassed and equal to the cascade product otherwise.

@@ -33,6 +33,12 @@
 		// while the cell reports a different count.
 		int  NoFilters=1;
 		bool ParamLocked=false;
+		// True while the whole EQ is bypassed: the processor holds pass-through stages and the
+		// displayed response equals the input, while the computed stages are kept for restoring.
+		bool EQBypassed=false;
+		// Coefficients as last computed, in the layout written at address 1 (b2, b1, b0, -a2,
+		// -a1 per filter); used to restore the filters when the bypass is switched off.
+		double []lastpar=new double[0];
 		ComplexArr data;
 		// One AlgDataStructure per stage, in chain order, holding coefficients with the signs
 		// FilterMath returned; CalculateTF reads this list.
@@ -112,6 +118,48 @@
 			packcoeff[2] =new FloatPackage (this,Dsp,"",rep,"Qpfctrl_B2");
 			packcoeff[3] =new FloatPackage (this,Dsp,"",rep,"Qpfctrl_A1");
 			packcoeff[4] =new FloatPackage (this,Dsp,"",rep,"Qpfctrl_A2");
+		}
+
+		// Writes every filter's five words at address 1, either the stored coefficients or,
+		// while bypassed, pass-through stages with b0 = 1 and all else 0.
+		void WriteAllCoefficients()
+		{
+			double []outpar =new double[lastpar.Length];
+			for(int i=0;i<outpar.Length;i++)
+			{
+				if(EQBypassed==true)
+				{
+					// b0 is the third word of each five-word block.
+					outpar[i]=(i%5==2)?1:0;
+				}
+				else
+				{
+					outpar[i]=lastpar[i];
+				}
+			}
+			FloatArrayPackage fpp=new FloatArrayPackage (this,Dsp,Text +"_eq_filters",outpar.Length);
+			fpp.mode=1;
+			fpp.DoubleValues =outpar;
+			// Address 1 follows the count word at address 0, as SizeParamMem reserves.
+			fpp.address =1;
+			Dsp.Write (fpp);
+		}
+		#endregion
+
+		#region Bypass
+
+		// Switches the whole EQ between its computed filters and pass-through; the filters are
+		// kept and written back unchanged when the bypass is switched off.
+		public bool BypassAll
+		{
+			get {return EQBypassed;}
+			set
+			{
+				if(EQBypassed==value) return;
+				EQBypassed=value;
+				if(lastpar.Length>0) WriteAllCoefficients();
+				CalculateTF();
+			}
 		}
 		#endregion
 		
@@ -282,9 +330,21 @@
 				packcoeff[4].parameterName =Text + "_coeff_"+index.ToString ();
 				packcoeff[4].address =(uint) (5*index+3+1);
 				
-				// The five words go out in one write, and then the displayed response is
-				// refreshed.
-				Dsp.Write(packcoeff);
+				// The stored array keeps the ReceiveData layout, so this filter's block is
+				// b2, b1, b0, -a2, -a1.
+				if(5*index+4<lastpar.Length)
+				{
+					lastpar[5*index]=par[2];
+					lastpar[5*index+1]=par[1];
+					lastpar[5*index+2]=par[0];
+					lastpar[5*index+3]=par[4];
+					lastpar[5*index+4]=par[3];
+				}
+
+				// The five words go out in one write unless the whole EQ is bypassed, in which
+				// case they are sent when the bypass is switched off; then the displayed
+				// response is refreshed.
+				if(EQBypassed==false) Dsp.Write(packcoeff);
 				CalculateTF();
 			}
 		}
@@ -311,7 +371,6 @@
 			double	[]par =new double[(5*NoFilters)];
 			int k=0;
 			ArrayList tmparr =new ArrayList ();
-			FloatArrayPackage fpp=new FloatArrayPackage (this,Dsp,Text +"_eq_filters",5*NoFilters);
 			for(int i=0;i<NoFilters;i++)
 			{
 				// fc starts empty, and case 7 fills it directly.
@@ -426,11 +485,10 @@
 				k++;
 				gendataarr.Add (dt);
 			}
-			fpp.mode=1;
-			fpp .DoubleValues =par;
-			// Address 1 follows the count word at address 0, as SizeParamMem reserves.
-			fpp.address =1;
-			if(repcount ==0)	Dsp.Write (fpp);
+			// The new coefficients are kept for the bypass; while bypassed, pass-through stages
+			// are written in their place.
+			lastpar =par;
+			if(repcount ==0)	WriteAllCoefficients();
 			
 			CalculateTF();
 		}
@@ -460,8 +518,9 @@
 					for (int q=0;q<gendataarr.Count ;q++)
 					{
 						// Each stage's polynomial is multiplied into the running response, so the
-						// output is the cascade product; with no stages the input passes through
-						// unchanged.
+						// output is the cascade product; with no stages, or while the whole EQ is
+						// bypassed, the input passes through unchanged.
+						if(EQBypassed==true) break;
 						data*=result.Polinomial  (((AlgDataStructure  )gendataarr[q]).a1,((AlgDataStructure )gendataarr[q]).a2,((AlgDataStructure )gendataarr[q]).b0,((AlgDataStructure )gendataarr[q]).b1,((AlgDataStructure )gendataarr[q]).b2,zminusone,zminustwo);
 					}
 
